Let callers get every result set that a stored procedure or SQL batch returns. Today the data methods hand back a single DataTable, so when a procedure selects a header and then its detail lines, only the first set arrives and the rest vanish without an error. Callers have to split the procedure or run it again for each part. We want all the sets from one call, for plain SQL, for procedures with arguments, and for procedures inside an open transaction. Failures should still give null and record the message. The existing single-table methods must behave as they do now.

The reading side of this class is built around one DataTable. ExecuteStringSQLData creates a table called TABLA before it does anything else, and the comment there says the result may be empty while null means failure. The adapter is given that one table to fill, so there is only one place where rows can go.

That matters because a SqlDataAdapter filling a lone DataTable takes the first result set that has columns and stops there. The later sets are not appended, and nothing throws. The server has done the work and the caller receives a perfectly valid table, so the loss is silent. For a procedure that selects a header and then its lines, the header arrives and the lines do not.

A small batch shows it. Passing "SELECT 1 AS a; SELECT 2 AS b, 3 AS c" to ExecuteStringSQLData gives a table TABLA with one column a and one row holding 1. The values 2 and 3 are nowhere in the result, and since no exception occurred no failure is recorded either. With the same text, ExecuteStringSQLDataSet gives a DataSet with two tables: TABLA with a = 1, and TABLA1 with b = 2 and c = 3.

The natural container is the DataSet, which lives in the same System.Data namespace as the DataTable already in use, so no new import is needed. The same adapter class accepts a DataSet and creates one table per result set in the order the server sends them. I do not need to walk a reader by hand or merge schemas, and the calling code keeps working with the table type it already knows.

I considered changing the existing methods to return a DataSet and rejected it. The business layer returns the result of ExecuteStringSQLData directly and assigns ExecuteQueryData to a DataTable variable, so a different return type breaks those callers at compile time. Hanging the extra tables on some property of the instance is no better, because it leaves state behind that the next call has to clean up. Separate methods leave every present call untouched.

Three entry points are needed to match the ways data is already read. ExecuteStringSQLDataSet takes plain SQL text, ExecuteQueryDataSet takes a procedure with its arguments, and ExecuteQueryDataSetTransaction does the same inside a running transaction. The last one is not a luxury: the business layer already reads through ExecuteQueryDataTransaction, and such a read has to see the uncommitted rows on the same connection.

For table names I pass "TABLA" to Fill instead of accepting the default. The adapter then names the tables TABLA, TABLA1, TABLA2 and so on. The first one therefore carries the same name that the single-table methods give, which helps any code that moves from one form to the other and looks up a table by name. Position in the Tables collection works as well and is probably what most callers will use.

Connection handling differs among the three, and I follow what each situation requires. The plain SQL version only sets the connection string and lets the adapter open and close, just as the comment in ExecuteStringSQLData describes. The procedure version has to open explicitly, because DeriveParameters asks the server for the parameter list before any filling starts. Once the connection is open beforehand, Fill leaves it open, so that method closes it in a finally block.

The transaction version neither opens nor closes. It builds its command with sqlCon and sqlTra, and leaves the ending of the transaction to its owner. If the read fails it returns null and records the message, and the caller decides whether to abort. Closing there would throw away the caller's pending work, so there is deliberately no finally block in it.

Arguments are bound by position, starting at index 1 because index 0 of the derived list is the procedure's return value. A procedure declaring @id and @fecha gets Parametros[0] and Parametros[1]. A procedure with no parameters can be called with the name alone, since the loop then has nothing to do. Passing fewer values than are declared raises an IndexOutOfRangeException inside the try, which ends as null with the message recorded. That includes optional parameters, so a caller must supply those too.

One edge deserves care: a batch that selects nothing. For a lone INSERT, ExecuteStringSQLData returns a TABLA without columns or rows, while the new method returns a DataSet whose Tables.Count is 0. Reading Tables[0] without checking would throw in that case. I think zero tables is the honest answer, because inventing an empty one would hide the difference between a select that matched no rows and no select at all. A select that matches nothing still produces its table, with columns and zero rows, so the positions of later sets do not shift. I state the zero-table case in the method summary.

A failure halfway through also needs a clear outcome. If the first set loads and the second raises an error, the DataSet already holds a table when the catch runs. Setting it to null there means a caller never receives half of the data as though it were complete. This keeps the meaning the single-table methods have, where null signals failure and an empty result does not.

The comments need attention alongside the code. Someone reading ExecuteStringSQLData or the argument-free ExecuteQueryData has no hint today that later sets are dropped, so I say it in both and point to the method that keeps them. The summary at the top of the file gets a sentence on the two shapes of result. Nothing executable changes in the existing methods.

A test against a real server should pin the two-select batch above, checking the count of two, the names TABLA and TABLA1, and the values. It should also cover an empty first set followed by a filled second, a batch with no select giving zero tables, and an error in the second statement giving null with a message recorded. For the transaction version I would insert a row, read it back through a procedure with two selects, and confirm that the transaction can still be committed afterwards. A last check that ExecuteStringSQLData still returns only the first set guards the old behaviour.

@@ -5,7 +5,9 @@
  * caller's array, then close the connection in finally. Methods ending in Transaction instead
  * reuse the connection and transaction opened by StartTransaccion and leave closing to
  * ConfirmTransaction or AbortTransaction. Failures inside the execute methods are caught, stored
- * in static message fields, and turned into 0, an empty string or null.
+ * in static message fields, and turned into 0, an empty string or null. Reads return either a
+ * DataTable with the first result set only or, through the DataSet methods, one table for each
+ * result set.
  */
 using System;
 using System.Linq;
@@ -613,6 +615,7 @@
         {
             // The adapter opens and closes the connection itself when it finds it closed, so no
             // explicit open is needed. The table may come back empty, while null signals failure.
+            // Only the first result set is loaded; ExecuteStringSQLDataSet returns all of them.
             DataTable datatable = new DataTable("TABLA");
             try
             {
@@ -634,6 +637,35 @@
 
             return datatable;
         }
+
+        /// <summary>
+        /// Runs plain SQL text and returns every result set, one table each, named TABLA, TABLA1,
+        /// TABLA2 and so on. Text that selects nothing gives a DataSet without tables, while null
+        /// signals failure.
+        /// </summary>
+        public DataSet ExecuteStringSQLDataSet(string stringSQL)
+        {
+            DataSet dataset = new DataSet();
+            try
+            {
+                ClearMensajeError();
+
+                this.setCadena();
+
+                sqlCmd = new SqlCommand(stringSQL, sqlCon);
+                SqlDataAdapter adaptador = new SqlDataAdapter(sqlCmd);
+                adaptador.Fill(dataset, "TABLA");
+            }
+            catch (Exception ex)
+            {
+                _MensajeErrorConectionDetalle = ex.ToString();
+                _MensajeErrorConectionGeneral = ex.Message;
+                dataset = null;
+            }
+
+            return dataset;
+        }
+
         /// <summary>
         /// Ejecuta un procedimiento almacenado normal de select y retorna un dataTable con su resultado 
         /// </summary>
@@ -655,7 +687,8 @@
                 sqlCmd.Connection = sqlCon;
                 sqlCmd.CommandText = ProcedureName;
                 // No parameters are derived or bound, so this overload fits procedures without
-                // arguments. Fill manages opening and closing the connection.
+                // arguments. Fill manages opening and closing the connection. Only the first
+                // result set is loaded; ExecuteQueryDataSet returns all of them.
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                
                 SqlDataAdapter adaptador = new SqlDataAdapter(sqlCmd);
@@ -717,6 +750,46 @@
 
         
       
+
+        /// <summary>
+        /// Runs a procedure and returns every result set, one table each, named TABLA, TABLA1,
+        /// TABLA2 and so on. A procedure that selects nothing gives a DataSet without tables, while
+        /// null signals failure.
+        /// </summary>
+        public DataSet ExecuteQueryDataSet(string ProcedureName, params object[] Parametros)
+        {
+            DataSet dataset = new DataSet();
+            try
+            {
+                ClearMensajeError();
+                // DeriveParameters needs an open connection, and Fill leaves it open afterwards.
+                this.openConexionSetCadena();
+
+                sqlCmd = new SqlCommand(ProcedureName, sqlCon);
+                sqlCmd.CommandType = CommandType.StoredProcedure;
+                SqlCommandBuilder.DeriveParameters(sqlCmd);
+
+                for (int i = 1; i < sqlCmd.Parameters.Count; i++)
+                {
+                    sqlCmd.Parameters[i].Value = Parametros[i - 1];
+                }
+
+                SqlDataAdapter adaptador = new SqlDataAdapter(sqlCmd);
+                adaptador.Fill(dataset, "TABLA");
+            }
+            catch (Exception ex)
+            {
+                _MensajeErrorConectionDetalle = ex.ToString();
+                _MensajeErrorConectionGeneral = ex.Message;
+                dataset = null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+
+            return dataset;
+        }
 
         public DataTable ExecuteQueryDataTransaction(string ProcedureName, params object[] Parametros)
         {
@@ -752,6 +825,38 @@
             return datatable;
         }
 
+
+        /// <summary>
+        /// Same result as ExecuteQueryDataSet, but runs inside the transaction from
+        /// StartTransaccion and leaves the connection open, also after a failure.
+        /// </summary>
+        public DataSet ExecuteQueryDataSetTransaction(string ProcedureName, params object[] Parametros)
+        {
+            DataSet dataset = new DataSet();
+            try
+            {
+                ClearMensajeError();
+
+                sqlCmd = new SqlCommand(ProcedureName, sqlCon, sqlTra);
+                sqlCmd.CommandType = CommandType.StoredProcedure;
+                SqlCommandBuilder.DeriveParameters(sqlCmd);
+
+                for (int i = 1; i < sqlCmd.Parameters.Count; i++)
+                {
+                    sqlCmd.Parameters[i].Value = Parametros[i - 1];
+                }
+
+                SqlDataAdapter adaptador = new SqlDataAdapter(sqlCmd);
+                adaptador.Fill(dataset, "TABLA");
+            }
+            catch (Exception ex)
+            {
+                _MensajeErrorConectionDetalle = ex.ToString();
+                _MensajeErrorConectionGeneral = ex.Message;
+                dataset = null;
+            }
+            return dataset;
+        }
 
         #endregion
 
